The end-of-match damage list can only rank towers by damage per second and only shows that figure. Total damage is already gathered for every tower and then never shown. A tower built late with a short burst of high output can outrank one that carried most of the match. A player cannot tell which tower did the most work overall.

I want a button on the end panel that switches the list between damage per second and total damage. It should change both the order and the number shown on each row. It must work for the player's side and for the opponent's side, and keep working as the player swaps between them. Each new end screen should start in the damage-per-second view, as it does now.

Today SecondDamageRanking builds one EndElementMessage per 魔塔 unit. It fills in title, icon, totalDamage, creationTime, timeExistence and secondWound, where secondWound is totalDamage divided by timeExistence and truncated to an int. BubbleSort then orders the messages by secondWound, descending. Each row's text is set to item.secondWound. totalDamage is carried all the way into the message and read again only to compute secondWound. That is the gap: the total is already in hand, and the panel just has no way to show it.

Two towers show what the player sees. Tower A did 5000 damage over 20 seconds and tower B did 9000 over 60 seconds. A gets secondWound 250 and B gets 150, so the list reads A with 250 and then B with 150. A player who asks which tower dealt the most damage this match is told A, even though B dealt almost twice as much. With a total-damage view the same two towers read B with 9000 and then A with 5000.

I want one private flag for the ranking mode, rankByTotal, that defaults to false. Both the sort and the row text should read the value through one small helper, RankingValue. It returns totalDamage when the flag is set and secondWound otherwise. Its type is long, because totalDamage is a long, and the int secondWound widens into it without loss. If the sort and the row text share the helper, they cannot disagree: the number on each row is always the number the list was sorted by.

BubbleSort changes only in what it compares. Its strict less-than test stays, so the swap still happens only on a strictly smaller value, and towers with equal values keep their order. The exchflag early exit is untouched. Its comment said it sorts by secondWound, so I rewrite it to name the ranking value. The comment above the BubbleSort call said the first row is the tower with the most damage per second, and that also needs to mention the total-damage case.

For the toggle itself, SwitchDisplay already has the pattern I need. It plays the button sound, destroys every row in sdps, clears sdps and endElementMessages, and then rebuilds. The new public method for the button does the same teardown, flips rankByTotal, and rebuilds the side that is already on screen. The teardown would otherwise exist in two places, so I move it into a private ClearRanking and call it from both methods. endElementMessages has to be cleared as part of this. SecondDamageRanking only appends to that cache, so skipping the clear would sort the old messages together with the new ones and duplicate rows.

The method has to work out which side is on screen, and isOwn has the inverted meaning described in its comment. After Display shows the player's list, isOwn is false. SwitchDisplay with isOwn true rebuilds the player's list and sets it to false, and with isOwn false it shows the opponent and sets it to true. So isOwn true means the opponent is on screen. The rebuild uses gc.computerController with ownSide false in that case, and gc.playerController with ownSide true otherwise. The toggle does not touch isOwn or seeText, so the "查看对手"/"查看自己" label stays correct.

Switching sides after a toggle needs no extra work. SwitchDisplay still calls SecondDamageRanking, which now sorts and labels through RankingValue, so the opponent's list comes up in whatever mode the player last chose. The strip sprites still depend only on ownSide and IsVictory, so stripV, stripF and stripO are assigned exactly as before.

Display should keep its current look. The header comment promises that the towers are listed by damage per second, and a new end screen should not inherit the mode from an earlier toggle. Just before Display calls SecondDamageRanking, I set rankByTotal back to false and refresh the button label. This sits inside the !activeInHierarchy block, so a repeated Display call on a panel that is already shown still does nothing more, as now.

The button needs a label, so I add a public Text, rankModeText. The label names the order the button switches to: "按总伤害排序" while ranking by damage per second, and "按秒伤排序" while ranking by total. The scene builder may leave a new field unassigned, and panels already set up in the editor will not have it wired. So the label refresh does nothing when rankModeText is null, and the toggle still works without it. This is the only null check I add. It exists because the field is new, not as a general guard.

I considered a few other approaches. Storing both sorted lists and swapping between them is one. SecondDamageRanking already rebuilds everything from elementPresets on each call, though, and rebuilding keeps the code shape that SwitchDisplay uses. Sorting with LINQ OrderByDescending is another, since the file already uses System.Linq. It would also keep ties stable, but it would swap a hand-written sort for a different one for no reason tied to this feature. Adding a parameter to SecondDamageRanking instead of a field would force SwitchDisplay to pass the mode through as well. The field keeps SwitchDisplay's calls exactly as they are.

Rebuilding recomputes timeExistence from Time.time. After a toggle the damage-per-second numbers can therefore drift a little from the first display if time is still running. SwitchDisplay already behaves this way, so the toggle is no worse. BackMenu resets the time scale, which suggests it may be 0 on this screen, in which case the numbers would not move at all. An empty list, with no 魔塔 units, is skipped by the Count check and simply shows no rows in either mode.

The comments need updating to match. The file header gets a sentence about the new switch. The endElementMessages comment said only SwitchDisplay clears the cache, which is no longer true once ClearRanking does it for both paths. The BubbleSort and sort-order comments are rewritten as described above. No caller-facing name changes: Display, SwitchDisplay, ClickAds and BackMenu keep their signatures and behaviour. GameControl's call to Display and the click paths in the battle tests should run as they do today.

A test should pin down the two-tower example. After Display, the rows read 250 then 150. After one toggle they read 9000 then 5000. After a second toggle they are back to 250 then 150. It should also check that toggling while the opponent is shown rebuilds the opponent's rows with stripO, and that a following SwitchDisplay brings up the player's rows in the mode that is still selected. Finally it should check that two towers with equal totals keep their original relative order.

@@ -5,7 +5,9 @@
  * inactive does it go on to set the victory flag (always true outside 竞技), fill the labels, build
  * rewardDatas and apply it, save the records and list the towers by damage per second.
  * RewardAcquisition fills rewardDatas and AwardingDisplay shows and grants it, once more after an
- * ad. SwitchDisplay swaps the damage list between the player and the opponent.
+ * ad. SwitchDisplay swaps the damage list between the player and the opponent, and
+ * SwitchRankingMode swaps the order and shown value of that list between damage per second and
+ * total damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
     public SecondDamagePreset secondDamagePreset;
     public List<SecondDamagePreset> sdps = new List<SecondDamagePreset>();
     /// <summary>
-    /// Cache of messages built by SecondDamageRanking. Only SwitchDisplay clears it, before each
-    /// rebuild.
+    /// Cache of messages built by SecondDamageRanking. Only ClearRanking clears it, before each
+    /// rebuild by SwitchDisplay or SwitchRankingMode.
     /// </summary>
     private List<EndElementMessage> endElementMessages = new List<EndElementMessage>();//伤害元素信息的缓存
     /// <summary>
@@ -94,6 +96,12 @@
     /// show next, then flips it.
     /// </summary>
     private bool isOwn = false;
+    /// <summary>
+    /// True while the damage list is ordered and labelled by total damage instead of damage per
+    /// second. Display sets it back to false, and SwitchRankingMode flips it.
+    /// </summary>
+    private bool rankByTotal = false;
+    public Text rankModeText;//排序按钮文字
 
     /// <summary>
     /// Combat-power reward indexed by the remaining count minus one. Rank 1 gets 100, ranks 6 to 10
@@ -146,6 +154,9 @@
             RewardAcquisition();//奖励的获取
             AwardingDisplay();
             RefreshData();//数据刷新
+            // Each display starts with the list ranked by damage per second.
+            rankByTotal = false;
+            RefreshRankModeText();
             SecondDamageRanking(gc.playerController, sdps, true);
             // Both uploads are coroutines started by name. Each does its work at once and then
             // yields a single time.
@@ -218,14 +229,8 @@
     public void SwitchDisplay()
     {
         AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
-        // Destroys the current rows and clears both the row list and the message cache before the
-        // other side is built.
-        foreach (var item in sdps)
-        {
-            Destroy(item.gameObject);
-        }
-        sdps.Clear();
-        endElementMessages.Clear();
+        // Clears the current rows and the message cache before the other side is built.
+        ClearRanking();
         // When isOwn is true the opponent is on screen, so the player's own list is rebuilt.
         if (isOwn)
         {
@@ -238,6 +243,54 @@
             SecondDamageRanking(gc.computerController, sdps, isOwn);
             isOwn = true;
             seeText.text = "查看自己";
+        }
+    }
+
+    /// <summary>
+    /// 切换排序方式
+    /// </summary>
+    public void SwitchRankingMode()
+    {
+        AudioUIController.Instance.PlaySoundEffect(SoundEffectType.button);
+        ClearRanking();
+        rankByTotal = !rankByTotal;
+        RefreshRankModeText();
+        // isOwn is true while the opponent is on screen, so the same side is rebuilt with the new
+        // order.
+        if (isOwn)
+        {
+            SecondDamageRanking(gc.computerController, sdps, false);
+        }
+        else
+        {
+            SecondDamageRanking(gc.playerController, sdps, true);
+        }
+    }
+
+    /// <summary>
+    /// 清除伤害排名
+    /// </summary>
+    private void ClearRanking()
+    {
+        // Destroys the current rows and clears both the row list and the message cache.
+        foreach (var item in sdps)
+        {
+            Destroy(item.gameObject);
+        }
+        sdps.Clear();
+        endElementMessages.Clear();
+    }
+
+    /// <summary>
+    /// 刷新排序按钮文字
+    /// </summary>
+    private void RefreshRankModeText()
+    {
+        // The label names the order the button switches to. It is optional, so a panel without
+        // it still works.
+        if (rankModeText != null)
+        {
+            rankModeText.text = rankByTotal ? "按秒伤排序" : "按总伤害排序";
         }
     }
 
@@ -265,8 +318,8 @@
 
         if (endElementMessages.Count > 0)
         {
-            // Sorted in descending order, so the tower with the most damage per second is the
-            // first row.
+            // Sorted in descending order of the ranking value, so the tower with the most damage
+            // per second, or the most total damage when rankByTotal is set, is the first row.
             BubbleSort(endElementMessages);
             foreach (var item in endElementMessages)
             {
@@ -280,7 +333,8 @@
                     if (!string.IsNullOrEmpty(item.icon) && gameUIController.spriteElement.Length != 0)//保证有图片且资源已经加载
                     {
                         sdf.icon.sprite = gameUIController.spriteElement.First(a => a.name == item.icon);
-                        sdf.text.text = item.secondWound.ToString();
+                        // The row shows the value the list is ranked by.
+                        sdf.text.text = RankingValue(item).ToString();
                         // Own rows use the victory or failure strip. The opponent's rows always
                         // use stripO.
                         if (ownSide)
@@ -319,19 +373,29 @@
     }
 
     /// <summary>
+    /// 排序值
+    /// </summary>
+    private long RankingValue(EndElementMessage message)
+    {
+        // Total damage when rankByTotal is set, damage per second otherwise.
+        return rankByTotal ? message.totalDamage : message.secondWound;
+    }
+
+    /// <summary>
     /// 冒泡排序
     /// </summary>
     void BubbleSort(List<EndElementMessage> list)
     {
-        // Sorts in descending order of secondWound. exchflag stops the loop after a pass with no
-        // swaps, so an already sorted list takes one pass. A swap happens only on a strictly
-        // smaller value, so equal entries keep their order.
+        // Sorts in descending order of RankingValue, which is secondWound or totalDamage.
+        // exchflag stops the loop after a pass with no swaps, so an already sorted list takes one
+        // pass. A swap happens only on a strictly smaller value, so equal entries keep their
+        // order.
         for (int end = list.Count - 1, exchflag = 1; end > 0 && exchflag == 1; end--)
         {
             exchflag = 0;
             for (int j = 0; j < end; j++)
             {
-                if (list[j].secondWound < list[j + 1].secondWound)
+                if (RankingValue(list[j]) < RankingValue(list[j + 1]))
                 {
                     exchflag = 1;
                     var temp = list[j];
